The guild upgrade page goes stale while a player is looking at it. When fresh guild info arrives, only the summary on the left is redrawn, so level, capital, progress bar and the upgrade red dots keep their old values. After a level-up, the page updates level and capital but still shows the previous maintenance and dividend figures. The open upgrade page should follow both kinds of update completely, with the red dots matching, including those on the guild tabs. The upgrade button's caption must not change just because guild info came in.

The upgrade page is drawn in two situations today. `OnClickUpgradeBtn` draws it when the player selects the tab, and `RefreshGuildUpgrade` draws it when `Event_UpgradeGuild` fires. The handler for incoming guild info, `ShowGuildInfo`, does just one thing: it calls `ShowLeftGuildBaseInfo`. If the upgrade page is open at that moment, nothing on it moves, and neither do the two upgrade dots.

The player cannot easily work around that. The tab click handlers return early when the selected tab already matches, so pressing the upgrade tab again does nothing. The only way to see new figures is to switch to the info tab and back. For a page whose main job is showing how close the guild is to its next level, that is a real gap.

The second weakness is in the level-up path. `OnClickUpgradeBtn` calls `SetGuildLevelInfo` before it fills in level and capital, but `RefreshGuildUpgrade` never does, and its own summary says it leaves maintenance and dividend alone. So when a guild goes from level 3 to level 4 with the page open, the level label becomes 4 while the maintenance and dividend labels keep the text written when the tab was opened. Two halves of one page then describe two different states.

Both problems come from the same cause: there is no single routine that means "draw the upgrade page from current data". The two existing copies have nearly the same body and have already drifted apart. Adding a third copy to the info handler would close the visible gap, but it would make the next drift more likely. I prefer to turn the body that sits in `OnClickUpgradeBtn` into a helper, `ShowGuildUpgradeInfo`, and have all three paths call it. That copy is the better one to keep because it already includes the `SetGuildLevelInfo` call and carries the explanatory comments.

Calling `OnClickUpgradeBtn` from the event handler is not an alternative. The early return would stop it exactly when the page is open, and without that return it would play the open sound on every update. The sound and the tab switching therefore stay in the click handler, and the helper only draws. In the click path the sound still plays after the page has been filled in.

The one true difference between the two copies is the text of `UpgradeLabel`. Selecting the tab uses `#{2020064}` and an upgrade event uses `#{1663087}`. I keep both by passing the key to the helper. For incoming guild info neither key is obviously right: the player may have just opened the page or may have just seen an upgrade go through. The helper therefore takes the key as an optional argument and leaves the label alone when none is given. Opening the page below the top level has already set the caption, so there is sensible text to preserve.

The order inside the helper matters. `SetGuildLevelInfo` writes the raw capital into `CapitalLabel`, and the branches after it replace that with the formatted current and needed amounts, or with the top-level string. It has to stay first. In the click handler, `mCurClickedGuildBtn` is now assigned before the drawing rather than in the middle of it, which makes no difference to what ends up on the labels.

As an example, take a guild at level 3, below the top level, whose level row has a `CostMoney` of 12000, with the page opened at capital 3000. If guild info then brings capital to 12000, the present handler refreshes the summary and leaves the capital label and the bar at the 3000 state, with the dots untouched. With the new handler the label shows 12000 against 12000 as the number helpers render it, `SetCountBar` receives 12000 of 12000, and the dots are recomputed. The caption stays as it was.

The top level needs its own look. If the level table has 11 rows, `maxGuildLevel` is 10. An upgrade event that takes the guild from 9 to 10 already goes into the else branch today, which shows `#{1663014}`, fills the bar with 1 of 1, shows the max-level root and hides the upgrade button. That stays the same, but maintenance and dividend are now refreshed for level 10 too, provided that level has a row. Guild info arriving with level 10 gives the same final view, where at present it would leave the upgrade button on screen.

I limit the redraw on guild info to the case where the upgrade tab is selected. When the info tab is showing, opening the upgrade tab draws everything from current data anyway, so drawing a hidden page gains nothing. The dots are different, because they advertise that page from outside it, so `SetUpgradeAlert` runs whichever tab is selected. `RefreshGuildUpgrade` keeps drawing regardless of the tab, as it does now.

The tab chooser also uses `GuildUpgradeRedPoint` to light its own dot, so refreshing only the dots in this panel could leave the two disagreeing. The info handler therefore fires `Event_ChangeGuildChooseTabRed`, just as `RefreshGuildUpgrade` already does after an upgrade. This is the one effect that reaches beyond the panel: listeners of that event now also hear it when guild info arrives. One thing still has to be checked: the upgrade page reads `GuildContainerForMem.CurGuild`, so that object must hold the new values by the time `Event_GuildInfo` fires. It probably does, but it is an assumption about the message handling.

A test should open the upgrade tab, change level, capital and dividend in the stored guild data, and fire `Event_GuildInfo`. Every figure on the page should follow, the caption should be unchanged and no open sound should play. Firing the same event on the info tab should update the dots without switching tabs. A third case should fire `Event_UpgradeGuild` after a level change and check that maintenance and dividend match the new level and that the caption comes from `#{1663087}`.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Selected tab button; the tab click handlers return early when it already matches, and
-    /// OnDisable clears it so the next OnEnable redraws the info tab.
+    /// OnDisable clears it so the next OnEnable redraws the info tab. ShowGuildInfo reads it to
+    /// decide whether the upgrade page needs a redraw.
     /// </summary>
     private GameObject mCurClickedGuildBtn = null;
     //成员列表
@@ -430,11 +431,21 @@
         m_GuildInfoBtn.transform.Find("BG").gameObject.SetActive(false);
         m_GuildInfo.SetActive(false);
         m_GuildUpgrade.SetActive(true);
-         // SetGuildLevelInfo writes the raw capital into CapitalLabel, and the branches below
-         // overwrite it with the formatted current/needed text, so this order decides what the
-         // label finally shows.
-         SetGuildLevelInfo();
         mCurClickedGuildBtn = this.m_GuildUpgradeBtn;
+        ShowGuildUpgradeInfo("#{2020064}");
+        GameManager.gameManager.SoundManager.PlaySoundEffect(EGameSound.eGS_SoundEffect_Common_OpenUI, 1.0f);
+    }
+
+    /// <summary>
+    /// Draws the whole upgrade page from the stored guild data, without switching tabs or playing
+    /// sounds. upgradeLabelKey is the dictionary key for UpgradeLabel; null keeps its current text.
+    /// </summary>
+    private void ShowGuildUpgradeInfo(string upgradeLabelKey = null)
+    {
+        // SetGuildLevelInfo writes the raw capital into CapitalLabel, and the branches below
+        // overwrite it with the formatted current/needed text, so this order decides what the
+        // label finally shows.
+        SetGuildLevelInfo();
 
         // The upgrade views read level and capital from GuildContainerForMem.CurGuild, not
         // GuildManager.CurGuild.
@@ -459,7 +470,10 @@
                 // colour from the current amount.
                 CapitalLabel.text = curCapitalStr + "/[B8D7FF]" + needCapitalStr;
                 SetCountBar(CapitalBar, curCapital, baseData.CostMoney);
-                UpgradeLabel.text = StrDictionary.GetClientDictionaryString("#{2020064}");
+                if (!string.IsNullOrEmpty(upgradeLabelKey))
+                {
+                    UpgradeLabel.text = StrDictionary.GetClientDictionaryString(upgradeLabelKey);
+                }
                 // The max-level root is hidden and the upgrade button shown; each is toggled only
                 // when its state differs.
                 if (m_LvMaxRoot != null)
@@ -499,7 +513,6 @@
                 }
             }
         }
-        GameManager.gameManager.SoundManager.PlaySoundEffect(EGameSound.eGS_SoundEffect_Common_OpenUI, 1.0f);
     }
 
     /// <summary>
@@ -717,11 +730,19 @@
     }
 
     /// <summary>
-    /// Event handler that ignores its argument and redraws from GuildManager.CurGuild.
+    /// Event handler that ignores its argument and redraws from the stored guild data: the summary
+    /// and the upgrade dots always, the upgrade page only while its tab is selected.
     /// </summary>
     void ShowGuildInfo(GuildMemberUnit guildData)
     {
         ShowLeftGuildBaseInfo();
+        if (mCurClickedGuildBtn == m_GuildUpgradeBtn)
+        {
+            // No key is passed, so the caption stays as the last click or upgrade left it.
+            ShowGuildUpgradeInfo();
+        }
+        SetUpgradeAlert();
+        CEventManager.Instance.FireEvent(EEventType.Event_ChangeGuildChooseTabRed);//公会信息刷新红点
     }
 
     //左侧公会显示
@@ -939,62 +960,13 @@
     }
 
     /// <summary>
-    /// Event_UpgradeGuild handler that redraws the upgrade view like OnClickUpgradeBtn, but without
-    /// switching tabs or touching maintenance and dividend, and with a different label key; it then
-    /// refreshes the upgrade dots and the tab red dots.
+    /// Event_UpgradeGuild handler that redraws the upgrade page whichever tab is selected, with a
+    /// different label key from OnClickUpgradeBtn; it then refreshes the upgrade dots and the tab
+    /// red dots.
     /// </summary>
     public void RefreshGuildUpgrade()
     {
-        int guildLevel = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.GuildLevel;
-        LevelLabel.text = guildLevel.ToString();
-        int maxGuildLevel = FB_GuildBaseProvider.Instance.ListData.Count - 1;//这个-1不知道为什么，别问我
-
-        if (guildLevel < maxGuildLevel)
-        {
-            int curCapital = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.Capital;
-            FB_GuildBase baseData = FB_GuildBaseProvider.Instance.GetDataById(guildLevel);
-            if (baseData != null)
-            {
-                string curCapitalStr = curCapital >= 100000000 ? curCapital.GetExpString() : curCapital.GetExpStringNoDot();
-                string needCapitalStr = baseData.CostMoney >= 100000000 ? baseData.CostMoney.GetExpString() : baseData.CostMoney.GetExpStringNoDot();
-                CapitalLabel.text = curCapitalStr + "/[B8D7FF]" + needCapitalStr;
-                SetCountBar(CapitalBar, curCapital, baseData.CostMoney);
-                UpgradeLabel.text =  StrDictionary.GetClientDictionaryString("#{1663087}");
-                if (m_LvMaxRoot != null)
-                {
-                    if (m_LvMaxRoot.activeSelf == true)
-                    {
-                        m_LvMaxRoot.SetActive(false);
-                    }
-                }
-                if (m_GuildUpgBtn != null)
-                {
-                    if (m_GuildUpgBtn.activeSelf == false)
-                    {
-                        m_GuildUpgBtn.SetActive(true);
-                    }
-                }
-            }
-        }
-        else
-        {
-            CapitalLabel.text = StrDictionary.GetClientDictionaryString("#{1663014}");
-            SetCountBar(CapitalBar, 1, 1);
-            if (m_LvMaxRoot != null)
-            {
-                if (m_LvMaxRoot.activeSelf == false)
-                {
-                    m_LvMaxRoot.SetActive(true);
-                }
-            }
-            if (m_GuildUpgBtn != null)
-            {
-                if (m_GuildUpgBtn.activeSelf == true)
-                {
-                    m_GuildUpgBtn.SetActive(false);
-                }
-            }
-        }
+        ShowGuildUpgradeInfo("#{1663087}");
 
         SetUpgradeAlert();
         CEventManager.Instance.FireEvent(EEventType.Event_ChangeGuildChooseTabRed);//升级刷新红点
